Every preset color is written out twice: once in the long chain of numbered branches that Start uses to restore the saved choice, and again in the matching picker method. The comments even warn that a change has to be made in both places. One slip there would make a vehicle reload in a different color from the one the player picked. I want each preset number tied to its color in exactly one place, with the saved numbers 1 to 16 keeping their colors. I also want a UI button to be able to select a preset just by passing its number.

Right now Start reads the saved preset from PlayerPrefs under "colorsave5" into colorsave5. It then runs sixteen if/else-if branches, each comparing colorsave5 to one number and writing a literal color to vehicle05's shared material. Below that, sixteen public picker methods from red1 to orange16 each write the same literal again and set colorsave5 to their number. Update copies colorsave5 into PlayerPrefs every frame, so whatever a picker records is saved by the next frame.

The weakness is that the number-to-color mapping exists twice. The file header says numbers 1 to 16 must mean the same color in Start and in the picker methods. The yellow9 comment says its channel values mirror the ones in Start. The orange16 comment says a new preset needs its own branch in Start. These are warnings written because the code cannot enforce the rule itself.

If someone tweaks silver to a different hexColor triple in silver13 and forgets the branch in Start, the player sees one color when picking and another after the next load. Nothing would flag it. Adding a seventeenth color means touching three spots: a new picker, a new branch, and the comments.

My plan is a single static readonly Color array called presetColors, ordered so that preset number n sits at index n - 1. Next to it goes one public method, ApplyPreset(int preset), which checks the range, paints the material from the table and stores the number in colorsave5. Start loads the saved value and calls ApplyPreset with it. Every picker method shrinks to a single call with its own number.

Making ApplyPreset public is deliberate. A Unity button's OnClick can call a public method with a single int argument, so new UI can select preset 12 by passing 12 rather than needing a dedicated method. The existing picker names stay exactly as they are. Scenes probably wire buttons to red1, teal11 and the rest, so those methods must keep their names and their effect.

I considered keeping the else-if chain and having it call the picker methods. That would remove the duplicated literals, but the chain of sixteen comparisons would remain. Adding a preset would still mean adding a branch.

I also considered a switch statement. It has the same shape problem. An array indexed by number is the natural representation, because the numbers are dense and start at 1.

A dictionary keyed by int would also work, but it buys nothing over an array here. It would make "add at the end" less obvious.

The table entries keep exactly the values the code uses today. The first eight are new Color literals, such as (0.5f, 0.5f, 0.5f, 1f) for gray. The last eight go through hexColor, for example hexColor(255, 105, 180, 255) for pink. hexColor returns a Vector4, and Unity's implicit conversion from Vector4 to Color applies inside a Color[] initializer just as it does in the current assignments to sharedMaterial.color. A static field initializer may call the static hexColor, so nothing about how colors are computed changes. Entry 16, hexColor(237, 135, 45, 255), still comes out near 0.93, 0.53, 0.18 with alpha 1.

The edge cases are about numbers outside the table. Today a stored 0 (the unset key), a negative number or anything above 16 matches no branch. In that case the material is left alone, and colorsave5 keeps the loaded value, which Update then writes back.

ApplyPreset checks preset < 1 || preset > presetColors.Length before touching the renderer, and returns without changing colorsave5. Since Start assigns colorsave5 from PlayerPrefs before calling it, a stored 0 stays 0 and a stored 17 stays 17. Neither repaints anything, exactly as now. GetComponent is also only reached for valid numbers, as before.

Here are two inputs worked through. With 16 stored, the present Start walks to the last branch and paints hexColor(237, 135, 45, 255). The new Start calls ApplyPreset(16), which passes the check against a Length of 16, reads presetColors[15] (that same orange) and sets colorsave5 to 16, which it already was. With 0 stored, both versions paint nothing and leave colorsave5 at 0, so Update keeps saving 0.

The stored format does not change at all. The key is still "colorsave5", the value is still a plain int, and numbers 1 to 16 keep their meanings. Existing player saves therefore restore the same colors. The table comment says so explicitly: existing entries keep their place, and new presets go at the end.

Several comments have to be mended because they would become false. The header's rule about Start and the pickers agreeing now holds by construction. The Start comment about numbers matching "none of the branches" no longer refers to branches. The yellow9 remark about mirroring Start goes away. The picker doc block should say the pickers route through ApplyPreset. The orange16 note about adding a branch in Start becomes advice to append to presetColors. Update's comment and the colorsave5 field doc stay accurate as written.

A test should pin down a few things. For every number from 1 to 16, calling the named picker and calling ApplyPreset with that number must produce the same material color and the same colorsave5. Those colors must equal the values the code produces today, for example pure red for 1 and (0.5, 0.5, 0.5, 1) for 5. Start with each stored value must reproduce the picker's color. ApplyPreset(0), ApplyPreset(-1) and ApplyPreset(17) must leave both the material color and colorsave5 untouched.

@@ -2,8 +2,9 @@
  * Lets one vehicle's material take one of sixteen preset colors and stores the chosen preset under
  * the PlayerPrefs key "colorsave5". Start reads the stored preset and repaints the vehicle. The
  * public picker methods each set the color and write their number into colorsave5, and Update
- * copies it into PlayerPrefs every frame. Preset numbers 1 to 16 must stand for the same color in
- * Start and in the picker methods.
+ * copies it into PlayerPrefs every frame. Every preset number maps to its color in one table, so
+ * Start and the picker methods always agree; numbers 1 to 16 must keep their colors because saved
+ * data refers to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,87 +25,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // An unset key comes back as 0, which matches none of the branches, so the first run
-        // leaves the material's color unchanged.
+        // An unset key comes back as 0, which is no preset, so the first run leaves the
+        // material's color unchanged.
         colorsave5 = PlayerPrefs.GetInt("colorsave5");
 
         // Writing sharedMaterial.color recolors every renderer sharing the material, not just
-        // vehicle05; numbers outside 1 to 16 leave it alone.
-        if (colorsave5 == 1)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 0f, 1f);
-        }
-
-        else if (colorsave5 == 2)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 0f, 1f, 1f);
-        }
-
-        else if (colorsave5 == 3)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 0f, 0f, 1f);
-        }
-
-        else if (colorsave5 == 4)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 1f, 1f, 1f);
-        }
-
-        else if (colorsave5 == 5)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
-
-        else if (colorsave5 == 6)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 1f, 0f, 1f);
-        }
-
-        else if (colorsave5 == 7)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 1f, 1f);
-        }
-
-        else if (colorsave5 == 8)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        else if (colorsave5 == 9)
-        {
-            // After hexColor, 255, 215, 0 is about 1.0, 0.84, 0.0.
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(255, 215, 0, 255); //yellow
-        }
-
-        else if (colorsave5 == 10)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(255, 105, 180, 255); //pink
-        }
-
-        else if (colorsave5 == 11)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(0, 128, 128, 255); //teal
-        }
-        else if (colorsave5 == 12)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(128, 0, 128, 255); //purple
-        }
-        else if (colorsave5 == 13)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(188, 198, 204, 255); //silver
-        }
-        else if (colorsave5 == 14)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(251, 206, 177, 255); //apricot
-        }
-        else if (colorsave5 == 15)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(112, 140, 152, 255); //smokegray
-        }
-        else if (colorsave5 == 16)
-        {
-            vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(237, 135, 45, 255); //orange
-        }
+        // vehicle05; ApplyPreset leaves numbers outside the table alone, so colorsave5 keeps
+        // whatever was loaded.
+        ApplyPreset(colorsave5);
     }
 
     // Update is called once per frame
@@ -124,103 +52,126 @@
     }
 
     /// <summary>
-    /// Picker methods paint immediately and record the number Start uses on the next load; it must
-    /// select the same color there.
+    /// The single list of preset colors; preset number n is entry n - 1. Saved data refers to these
+    /// numbers, so existing entries keep their place and a new preset goes at the end.
+    /// </summary>
+    static readonly Color[] presetColors =
+    {
+        new Color(1f, 0f, 0f, 1f),          // 1 red
+        new Color(0f, 0f, 1f, 1f),          // 2 blue
+        new Color(0f, 0f, 0f, 1f),          // 3 black
+        new Color(0f, 1f, 1f, 1f),          // 4 cyan
+        new Color(0.5f, 0.5f, 0.5f, 1f),    // 5 gray
+        new Color(0f, 1f, 0f, 1f),          // 6 green
+        new Color(1f, 0f, 1f, 1f),          // 7 magenta
+        new Color(1f, 1f, 1f, 1f),          // 8 white
+        hexColor(255, 215, 0, 255),         // 9 yellow, about 1.0, 0.84, 0.0
+        hexColor(255, 105, 180, 255),       // 10 pink
+        hexColor(0, 128, 128, 255),         // 11 teal
+        hexColor(128, 0, 128, 255),         // 12 purple
+        hexColor(188, 198, 204, 255),       // 13 silver
+        hexColor(251, 206, 177, 255),       // 14 apricot
+        hexColor(112, 140, 152, 255),       // 15 smokegray
+        hexColor(237, 135, 45, 255)         // 16 orange
+    };
+
+    /// <summary>
+    /// Paints vehicle05 with the given preset and records it in colorsave5. Numbers outside
+    /// 1 to presetColors.Length change nothing. Public so a UI button can pass the number directly.
+    /// </summary>
+    public void ApplyPreset(int preset)
+    {
+        if (preset < 1 || preset > presetColors.Length)
+        {
+            return;
+        }
+
+        vehicle05.GetComponent<Renderer>().sharedMaterial.color = presetColors[preset - 1];
+        colorsave5 = preset;
+    }
+
+    /// <summary>
+    /// Picker methods paint immediately and record the number Start uses on the next load; each
+    /// one passes its number to ApplyPreset, so the color comes from the same table Start uses.
     /// </summary>
     public void red1()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 0f, 1f);
-        colorsave5 = 1;
+        ApplyPreset(1);
     }
 
     public void blue2()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 0f, 1f, 1f);
-        colorsave5 = 2;
+        ApplyPreset(2);
     }
 
     public void black3()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 0f, 0f, 1f);
-        colorsave5 = 3;
+        ApplyPreset(3);
     }
 
     public void cyan4()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 1f, 1f, 1f);
-        colorsave5 = 4;
+        ApplyPreset(4);
     }
 
     public void gray5()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        colorsave5 = 5;
+        ApplyPreset(5);
     }
 
     public void green6()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(0f, 1f, 0f, 1f);
-        colorsave5 = 6;
+        ApplyPreset(6);
     }
 
     public void magenta7()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 1f, 1f);
-        colorsave5 = 7;
+        ApplyPreset(7);
     }
 
     public void white8()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 1f, 1f, 1f);
-        colorsave5 = 8;
+        ApplyPreset(8);
     }
 
     public void yellow9()
     {
-        // These channel values mirror the ones in Start, so a color change needs updating in both.
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(255, 215, 0, 255);
-        colorsave5 = 9;
+        ApplyPreset(9);
     }
     public void pink10()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(255, 105, 180, 255);
-        colorsave5 = 10;
+        ApplyPreset(10);
     }
     public void teal11()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(0, 128, 128, 255);
-        colorsave5 = 11;
+        ApplyPreset(11);
     }
     public void purple12()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(128, 0, 128, 255);
-        colorsave5 = 12;
+        ApplyPreset(12);
     }
 
     public void silver13()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(188, 198, 204, 255);
-        colorsave5 = 13;
+        ApplyPreset(13);
     }
 
     public void apricot14()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(251, 206, 177, 255);
-        colorsave5 = 14;
+        ApplyPreset(14);
     }
 
     public void smokegray15()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(112, 140, 152, 255);
-        colorsave5 = 15;
+        ApplyPreset(15);
     }
 
     /// <summary>
-    /// Start stops at code 16; a new preset requires a new number and its own branch in Start.
+    /// The last preset; a new preset goes at the end of presetColors as number 17, and may get its
+    /// own picker method that passes that number.
     /// </summary>
     public void orange16()
     {
-        vehicle05.GetComponent<Renderer>().sharedMaterial.color = hexColor(237, 135, 45, 255);
-        colorsave5 = 16;
+        ApplyPreset(16);
     }
 }
